When a watchdog timeout above 86400 seconds is rejected, the exception describes the problem badly. Its ParamName holds the sentence about the maximum, its Message opens with the framework's generic out-of-range text, and ActualValue is empty. Code that inspects the exception cannot tell which argument was wrong or what was passed.

The exception should name the offending argument: the constructor's timeoutInterval, or value when the property is set. It should also carry the rejected number and use the existing sentence as its message. The limit, the exception type and the acceptance of null must stay. The documentation should state this behaviour.

The TimeoutInterval setter rejects anything above 86400 by throwing ArgumentOutOfRangeException with a single string. That one-string constructor does not take a message, it takes a parameter name. The sentence "Max timeout value is 86400 seconds (24 hours)" therefore ends up in ParamName. The comment just above the throw even says so, which tells me the behaviour is known but has never been put right.

With 86401 the present lines behave like this: the comparison is true, the exception is thrown, ParamName is the whole sentence, ActualValue is null, and Message starts with the framework's generic text about an argument being out of range, with the sentence placed where a parameter name belongs. A person reading a log can still guess what happened. Code that looks at ParamName gets a value that matches no parameter at all, and the number that was refused is nowhere in the exception.

The direct cure is the three-argument constructor, which takes the parameter name, the actual value and the message. The existing sentence is good enough as a message, so I keep its wording and only move it to the right position. The runtime appends the parameter name and the actual value to Message by itself, so I have no reason to format the number into the text.

The less obvious part is which name to report. The full constructor assigns through the property, so a bad timeout given to the constructor fails inside the setter. If I only corrected the throw there, the name would be "value", the implicit parameter of a setter. That is right for someone who assigns the property, but wrong for someone who calls a constructor whose parameter is called timeoutInterval. Reporting "timeoutInterval" from the setter has the reverse fault. One throw with one fixed name cannot serve both routes.

So I want the check in a small private static method that receives the timeout and the name to report. The constructor calls it with "timeoutInterval" and the setter calls it with "value". I considered catching the setter's exception in the constructor and throwing a new one, but that is clumsy and muddles the stack trace. Writing the comparison twice is the other option, and then the limit and the sentence could drift apart. A single method called CheckTimeoutInterval keeps both in one place, with the limit held in a private constant, MaxTimeoutInterval.

Once the constructor has checked its argument, going through the property would only repeat the comparison, so it can store into _timeoutInterval directly. The present comment there says that assigning through the property is what applies the limit. That stops being true, so it has to be replaced by one that explains why the constructor checks for itself. I place the check ahead of the assignments. Nobody can observe the difference, because a constructor that throws hands no object back either way.

The edges must not move. The comparison stays a strict greater-than on a nullable uint, so 86400 is still accepted and 86401 is the first value refused. Null still passes, since a lifted comparison with null is false, and that matters because null means that no timeout was specified. Zero is still allowed. In the setter the check still runs before the field is written, so a refused assignment leaves the earlier timeout in place. ActualValue is typed as object, and boxing a nullable uint that has a value gives a plain boxed uint, so a reader of the exception finds 86401 as a uint and not some wrapper.

With the new lines, constructing with a timeout of 86401 gives ParamName "timeoutInterval", ActualValue 86401 and a Message that begins with the sentence about the maximum. Assigning 90000 to the property gives ParamName "value" and ActualValue 90000 with the same opening sentence. A timeout of 60, which a test already passes together with true for the re-arm flag, is stored and read back as 60. The remote code that writes the timeout out only reads TimeoutInterval when it is not null, so it is untouched. Handlers that catch ArgumentOutOfRangeException still catch it. Only something that reads the sentence out of ParamName, or compares the full Message, would notice, and that difference is the purpose of the work.

The documentation needs to follow. The constructor that takes a timeout but no re-arm flag documents its parameter as TimeoutInterval while the signature says timeoutInterval. Since the exception is about to report that name, the two should agree. That overload probably forwards to the full constructor, in which case it reports the right name with no code of its own. Both constructors that accept a timeout, and the property, should say when they throw. I write the names as string literals and not with nameof, because nothing in these lines shows that the project builds with a compiler that knows it.

Tests should pin both routes separately: construct with 86401 and check ParamName, ActualValue and the start of Message, then assign 86401 to an existing object and check that ParamName is "value" and that the old timeout survives. The overload without the re-arm flag deserves the same check as the full constructor. Cases for 86400, 0 and null being accepted would guard the boundary. I would compare only the beginning of Message, because the text that the runtime appends differs between framework versions.

@@ -8,6 +8,11 @@
     public class WatchDogExpirationAction
     {
         /// <summary>
+        /// Longest timeout that is accepted, in seconds (24 hours).
+        /// </summary>
+        private const uint MaxTimeoutInterval = 86400;
+
+        /// <summary>
         /// Null means no timeout was specified.
         /// </summary>
         private uint? _timeoutInterval;
@@ -17,16 +22,22 @@
         /// <param name="agentPresenceWatchDogExpirationAction">comment: agentPresenceWatchDogExpirationAction type: uint agent presence action</param>
         /// <param name="timeoutInterval">comment: timeoutInterval type: uint expiration timeout for watchdog</param>
         /// <param name="ReArmReset">comment: ReArmReset type: bool reset else enable</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutInterval is above 86400 seconds. The exception names timeoutInterval and carries
+        /// the rejected value.
+        /// </exception>
         public WatchDogExpirationAction(ExpirationAction heciWatchDogExpirationAction,
                                        ExpirationAction agentPresenceWatchDogExpirationAction,
                                        uint? timeoutInterval,
                                        bool? reArmReset)
         {
-            // Assigning through the property applies the 86400-second limit during construction as
-            // well.
+            // The check runs here and not through the property, so that the exception names the
+            // constructor's own parameter.
+            CheckTimeoutInterval(timeoutInterval, "timeoutInterval");
+
             this.HeciWatchDogExpirationAction = heciWatchDogExpirationAction;
             this.AgentPresenceWatchDogExpirationAction = agentPresenceWatchDogExpirationAction;
-            this.TimeoutInterval = timeoutInterval;
+            _timeoutInterval = timeoutInterval;
             this.ReArmReset = reArmReset;
         }
 
@@ -45,7 +56,11 @@
         /// <summary>Initializes a new instance of the WatchDogExpirationAction class reset rearm defaults to false. Represents an agent presence watchdog</summary> 
         /// <param name="HeciWatchDogExpirationAction">comment: heciWatchDogExpirationAction type: uint heci action</param>
         /// <param name="AgentPresenceWatchDogExpirationAction">comment: agentPresenceWatchDogExpirationAction type: uint agent presence action</param>
-        /// <param name="TimeoutInterval">comment: timeoutInterval type: uint expiration timeout for watchdog</param>
+        /// <param name="timeoutInterval">comment: timeoutInterval type: uint expiration timeout for watchdog</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutInterval is above 86400 seconds. The exception names timeoutInterval and carries
+        /// the rejected value.
+        /// </exception>
         public WatchDogExpirationAction(ExpirationAction heciWatchDogExpirationAction,
                                        ExpirationAction agentPresenceWatchDogExpirationAction,
                                        uint? timeoutInterval)
@@ -71,24 +86,38 @@
         public ExpirationAction AgentPresenceWatchDogExpirationAction { get; set; }
 
         /// <summary>Timeout interval in seconds before watchdog expiration</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above 86400 seconds. The exception names value and carries the
+        /// rejected value.
+        /// </exception>
         public uint? TimeoutInterval
         {
             get { return _timeoutInterval; }
             set
             {
-                // Valid range is 0 to 86400 seconds, which is 24 hours. A null value passes,
-                // because a lifted comparison with null is false. For example, 86401 throws.
-                if (value > 86400)
-                {
-                    // The message is passed as the parameter-name argument of
-                    // ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException("Max timeout value is 86400 seconds (24 hours)");
-                }
+                // A rejected value throws before the field is written, so the earlier timeout stays.
+                CheckTimeoutInterval(value, "value");
                 _timeoutInterval = value;
             }
         }
 
         /// <summary>If true AMT reset as action for expiration, else ignored action and rearmed again by firmware.</summary>
         public bool? ReArmReset { get; set; }
+
+        /// <summary>
+        /// Throws if a timeout is longer than the maximum.
+        /// </summary>
+        /// <param name="timeoutInterval">Timeout in seconds, or null if none was specified</param>
+        /// <param name="paramName">Parameter name to report in the exception</param>
+        private static void CheckTimeoutInterval(uint? timeoutInterval, string paramName)
+        {
+            // Valid range is 0 to 86400 seconds, which is 24 hours. A null value passes,
+            // because a lifted comparison with null is false. For example, 86401 throws.
+            if (timeoutInterval > MaxTimeoutInterval)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutInterval,
+                                                      "Max timeout value is 86400 seconds (24 hours)");
+            }
+        }
     }
 }
